On contracts with many projects, choosing which ones go into a local job is tedious: every project starts included and can only be switched one click at a time. Users need to include or exclude all projects from the check column's header, which should explain itself and never sort. A right-click menu should include all, exclude all, invert, or keep only the current project. The tab caption should show how many are included. An empty project choice should be reported before the user is asked for a contractor, and the projects list should be disabled when loading fails.

The projects grid offers exactly one way to change a choice. `_ProjectsGrid_CellClick` returns at once when the click is outside `_GridColSelected` or when `RowIndex` is below zero, and otherwise flips the `Selected` value of the one bound row. A click on the header arrives with row index -1 and is deliberately dropped, so the place where most people would try to act on the whole list does nothing.

The cost shows when the job takes a small part of a large contract. Take twelve projects, all starting as included, of which two are wanted. Under the present lines the user makes ten separate clicks, and a slip among them is easy to miss. With a command that excludes everything, the same choice is that command and two clicks. Nothing outside the grid reports the result either, because the tab keeps a fixed caption while rows change.

The header is the natural home for the first shortcut, since `CellClick` already delivers the event. I split the combined condition in two: other columns are still ignored, while the header of the check column goes to a method that acts on every project. The rule is the usual one for a check column. If any project is excluded, all become included; if all are included, all become excluded. With values true, false, true the first click gives true, true, true and the next gives false, false, false. Today both clicks leave true, false, true untouched.

A header that both toggles and sorts would be confusing, so I set the column's `SortMode` to `NotSortable` in the constructor, after the grid defaults are applied. The column is probably not sortable already, as that is the norm for check box columns, but I would rather state it than depend on it. A tooltip on the header tells the user what the click does, because a header gives no hint of it on its own.

A toggle alone does not cover every case, so a context menu carries the explicit commands: include all, exclude all, invert, and include only the current project. I considered buttons on the tab page, but those would need room in a layout I would have to rearrange, and the menu needs none. The grid stays the only control involved, and the single-row click keeps working as it does now.

"Only the current project" depends on which row is current, and a right click in a `DataGridView` does not move the current cell by itself. I handle `CellMouseDown` for the right button and move the current cell to the one under the mouse, leaving headers alone by checking both indices. Without that, a user who right-clicks the fifth project could end up keeping the first. The menu item is also disabled on opening when the grid has no current row, because there would be nothing to keep.

All bulk commands go through one method that takes a function from a row to its new state. Including all passes a constant true, excluding all a constant false, inverting reads the row's own value, and the current-project command compares row references. For values true, true, false, inverting gives false, false, true. Walking `_ProjectsTable.Rows` and assigning a column is safe, since it adds and removes no rows during the loop.

I write to the table rather than to grid cells for the reason the click handler already gives: the grid is read-only and only edited from code. One wrinkle is repainting. A row that happens to be in a pending edit may not announce a changed value to the grid, so I invalidate the grid once after a bulk change. That costs one repaint and removes the doubt.

The running count goes into the tab caption, because the user may be looking at another tab when pressing OK. I keep the designer's caption in a field and build the text from it each time; appending to the current caption would pile up counts. For twelve projects with ten excluded the suffix is "(2 of 12)". The method is called once after the grid is bound, after each single toggle and after each bulk change, so the caption has no path on which it lags behind.

The order of validation deserves a change as part of this. `ValidateOptions` clears `_SelectedBidderID` and `_AwardedVendorID` on every attempt, then settles the bidder, and only afterwards works out the excluded projects and checks whether any remain. When the bidder step ends in a contractor picked by hand, an empty project list then rejects the attempt, and the next attempt clears that pick and asks again. Excluding everything becomes a one-click action, so this dead end would turn up far more often.

I therefore split the method into a project check and a bidder check and run the project check first. With every project unchecked and a contractor still to be picked by hand, the present order goes through the contractor step before rejecting the projects; the new order rejects the projects straight away. With at least one project included, the project check passes without showing anything and the bidder step runs as before. One small consequence is that if no bidder row is current and no project is included, the user now gets the project message where the method used to return false silently. I think that is an improvement.

Disabling OK while nothing is included would be an alternative, but a greyed button does not say why, whereas the existing check brings the projects tab forward. Keeping that check and moving it earlier says more with less. The list of excluded IDs is now needed by both the caption and the validation, so it comes from one helper with the same filter and projection as today, and the two cannot disagree.

Failure and cleanup need care as well. `Form_Load` disables the bidders grid and OK when loading fails, yet it leaves the projects grid live. That was harmless while an empty grid ignored its header, but a header click would now reach a table that may never have been created. Disabling the projects grid there closes that path, and the comment on the unboxing casts has to speak of both grids. The menu is created only after the projects are bound, so a contract with a single project gets no menu and no count. Since a context menu is not a child control, I tie its disposal to that of the form.

A test at the form level should pin the states rather than the drawing. Starting from true, false, true, a header click must leave all three included, and a second must leave none. Keeping the current project must exclude every other ID and nothing else. The caption must follow each of these and a single click too. Finally, with nothing included and a contractor still to be picked by hand, OK must report the project problem without opening the contractor selection, and the dialog must remain open.

@@ -23,6 +23,8 @@
 		private DataView _DataView;
 		private Contract _Contract;
 		private DataTable _ProjectsTable;
+		private ContextMenuStrip _ProjectsMenu;
+		private string _ProjectsTabText;
 
 		private string _SelectedBidderID;
 		private string _AwardedVendorID;
@@ -83,6 +85,13 @@
 			Utilities.SetDataGridViewDefaults(_BiddersGrid);
 			Utilities.SetDataGridViewDefaults(_ProjectsGrid);
 
+			// A click on this header includes or excludes every project, so it must not sort.
+			_GridColSelected.SortMode = DataGridViewColumnSortMode.NotSortable;
+			_GridColSelected.ToolTipText = "Click to include or exclude all projects.";
+
+			// The original caption is kept, so that the project count can be added to it.
+			_ProjectsTabText = _TabPageProjects.Text;
+
 		}
 
 		#endregion
@@ -106,6 +115,7 @@
 				CommonUtils.DisplayException(ex, this);
 				// When loading fails, the dialog can only be cancelled.
 				_BiddersGrid.Enabled = false;
+				_ProjectsGrid.Enabled = false;
 				_OKButton.Enabled = false;
 			}
 		}
@@ -132,9 +142,16 @@
 		{
 			try
 			{
-				// Clicks on the header row (index -1) and on other columns are ignored.
-				if(e.ColumnIndex != _GridColSelected.Index || e.RowIndex < 0)
-				{
+				// Clicks on other columns are ignored.
+				if(e.ColumnIndex != _GridColSelected.Index)
+				{
+					return;
+				}
+
+				// A click on the header row (index -1) acts on every project at once.
+				if(e.RowIndex < 0)
+				{
+					ToggleAllProjects();
 					return;
 				}
 
@@ -149,6 +166,25 @@
 				// Here the toggle is written straight to the bound row, because the grid is
 				// read-only and only edited from code. It does not go through cell editing.
 				rowView["Selected"] = !((bool)rowView["Selected"]);
+
+				UpdateProjectsCaption();
+			}
+			catch(Exception ex)
+			{
+				CommonUtils.DisplayException(ex, this);
+			}
+		}
+
+		private void _ProjectsGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			try
+			{
+				// A right click does not move the current cell by itself. It is moved here so
+				// that the menu acts on the project under the mouse.
+				if(e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+				{
+					_ProjectsGrid.CurrentCell = _ProjectsGrid[e.ColumnIndex, e.RowIndex];
+				}
 			}
 			catch(Exception ex)
 			{
@@ -183,7 +219,7 @@
 						}
 
 						// Both the unboxing casts throw if Total is DBNull or is not a decimal.
-						// Form_Load then disables the grid and the OK button.
+						// Form_Load then disables both grids and the OK button.
 						return ((decimal)row1["Total"]).CompareTo((decimal)row2["Total"]);
 					});
 
@@ -230,12 +266,118 @@
 
 				_ProjectsGrid.DataSource = _ProjectsTable;
 
+				CreateProjectsMenu();
+				UpdateProjectsCaption();
+
 
 			}
 			catch(Exception ex)
 			{
 				throw new CoreException("Exception populating projects grid.", ex);
 			}
+		}
+
+		/// <summary>
+		/// Creates the menu used to include or exclude several projects at once.
+		/// </summary>
+		private void CreateProjectsMenu()
+		{
+			_ProjectsMenu = new ContextMenuStrip();
+
+			AddProjectsMenuItem("Include All Projects", row => true);
+			AddProjectsMenuItem("Exclude All Projects", row => false);
+			AddProjectsMenuItem("Invert Selection", row => !((bool)row["Selected"]));
+
+			_ProjectsMenu.Items.Add(new ToolStripSeparator());
+
+			ToolStripMenuItem onlyCurrentItem = AddProjectsMenuItem(
+				"Include Only the Current Project",
+				row => ((DataRowView)_ProjectsGrid.CurrentRow.DataBoundItem).Row == row);
+
+			// Without a current row there is no project to keep.
+			_ProjectsMenu.Opening += (sender, e) =>
+				onlyCurrentItem.Enabled = _ProjectsGrid.CurrentRow != null;
+
+			_ProjectsGrid.CellMouseDown += _ProjectsGrid_CellMouseDown;
+			_ProjectsGrid.ContextMenuStrip = _ProjectsMenu;
+
+			// The menu is not a child control, so the form does not dispose it by itself.
+			Disposed += (sender, e) => _ProjectsMenu.Dispose();
+		}
+
+		/// <summary>
+		/// Adds an item to the projects menu.
+		/// </summary>
+		/// <param name="text">The text of the menu item.</param>
+		/// <param name="isIncluded">Decides for each project row if it is to be included.</param>
+		/// <returns>The new menu item.</returns>
+		private ToolStripMenuItem AddProjectsMenuItem(string text, Func<DataRow, bool> isIncluded)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+
+			item.Click += (sender, e) =>
+				{
+					try
+					{
+						SetProjectsSelection(isIncluded);
+					}
+					catch(Exception ex)
+					{
+						CommonUtils.DisplayException(ex, this);
+					}
+				};
+
+			_ProjectsMenu.Items.Add(item);
+
+			return item;
+		}
+
+		/// <summary>
+		/// Includes all the projects if any of them is excluded, excludes them all otherwise.
+		/// </summary>
+		private void ToggleAllProjects()
+		{
+			bool includeAll = GetExcludedProjectIDs().Count > 0;
+
+			SetProjectsSelection(row => includeAll);
+		}
+
+		/// <summary>
+		/// Sets the selection of every project.
+		/// </summary>
+		/// <param name="isIncluded">Decides for each project row if it is to be included.</param>
+		private void SetProjectsSelection(Func<DataRow, bool> isIncluded)
+		{
+			foreach(DataRow row in _ProjectsTable.Rows)
+			{
+				row["Selected"] = isIncluded(row);
+			}
+
+			// A row with a pending edit may not notify the grid, so it is repainted here.
+			_ProjectsGrid.Invalidate();
+
+			UpdateProjectsCaption();
+		}
+
+		/// <summary>
+		/// Shows the number of included projects in the caption of the projects tab.
+		/// </summary>
+		private void UpdateProjectsCaption()
+		{
+			int total = _ProjectsTable.Rows.Count;
+			int included = total - GetExcludedProjectIDs().Count;
+
+			_TabPageProjects.Text = string.Format(
+				"{0} ({1} of {2})", _ProjectsTabText, included, total);
+		}
+
+		/// <summary>
+		/// Gets the IDs of the projects that are currently unchecked.
+		/// </summary>
+		private List<int> GetExcludedProjectIDs()
+		{
+			return _ProjectsTable.AsEnumerable().Where(
+				r => !((bool)r["Selected"])).Select(r => (int)r["ID"]).ToList();
 		}
 
 		/// <summary>
@@ -249,6 +391,16 @@
 			_SelectedBidderID = string.Empty;
 			_AwardedVendorID = string.Empty;
 
+			// The projects are checked first. The bidder check may ask the user to pick a
+			// contractor, and that choice would be lost if the projects were rejected after it.
+			return ValidateProjects() && ValidateBidder();
+		}
+
+		/// <summary>
+		/// Validates the selected bidder, and asks for a contractor if there is none.
+		/// </summary>
+		private bool ValidateBidder()
+		{
 			if(_BiddersGrid.CurrentRow == null)
 			{
 				return false;
@@ -295,15 +447,21 @@
 				_SelectedBidderID = id;
 			}
 
-			// If there is only one project in the contract, no need to
-			// display the project selection options.
+			return true;
+		}
+
+		/// <summary>
+		/// Validates the selected projects, and stores the excluded ones.
+		/// </summary>
+		private bool ValidateProjects()
+		{
+			// With only one project in the contract there is nothing to exclude.
 			if(_Contract.Projects.Count > 1)
 			{
 				// _ProjectsTable exists only when the contract has more than one project, and that
 				// matches this branch's check. Rows are read as the user toggled them, and
 				// unchecked rows become the exclusions.
-				_ExcludedProjectIDs = _ProjectsTable.AsEnumerable().Where(
-					r => !((bool)r["Selected"])).Select(r => (int)r["ID"]).ToList();
+				_ExcludedProjectIDs = GetExcludedProjectIDs();
 
 				// If every project were excluded, the job would have no projects. The tab is
 				// brought forward so the user can see what to fix.
